When the server refuses a drag run for good, the result card still looks like success whenever the phone's own check found nothing wrong. It stays green, carries the questioned "counted" label and shows the preliminary remark, while the refusal is only a small grey line. A refused run that failed the local check is labelled as training, with the same preliminary remark. A refusal is final, so the card should say so first, in the amber warning look, with no counted or training label and no preliminary remark. Any problems the phone found should still be readable. Accepted, queued and past runs must look as they do today.

The result card has one notion of "not settled yet": `preliminary` is true when `_past` and `_saved` are both null. That is right while an upload is under way and right for a queued run, but it is also true after a refusal, because a refused run never gets a `_saved`. The page therefore treats a final no from the server exactly like silence, and the only trace of the difference in the card is the `_rejected` branch among the status notes.

The second half of the cause is that the colours follow `counted` alone and the headline follows `counted`, the issues and the best times, with no look at `_rejected`. For a refused run that value can only be the phone's own opinion. Take a refused run with `counted` true and no issues. Today the pill reads `drag.result.counted_q` on a green chip, the bold verdict line is in `Ui.OkText`, the card has `GreenBg` and `GreenEdge`, the text `drag.result.not_accepted` appears at size 13 in the soft colour, and `drag.result.prelim` closes the card. Someone glancing at it sees a success that is about to be confirmed, when nothing more is coming.

With the new lines the same run has no pill. The bold size 15 line is `drag.result.not_accepted` in `AmberText`, the card uses `AmberBg` and `AmberEdge`, and the preliminary remark is gone because `preliminary` now also requires `!_rejected`. The smaller copy of the refusal text goes away too, since it would only repeat the headline directly above it.

A simpler route is to force `counted` to false when the run is refused. I decide against it, because the pill would then say `drag.training` and `DragViews.Verdict` would be asked to explain a training run with an empty issue list. Training is a state the server keeps, as the `drag.result.saved_training` note for uncounted runs suggests, and a refused run is not kept. I would rather leave `counted` meaning what the rule check said and derive a separate `good` for the colours. Leaving the pill out also avoids inventing a label that has no translated text yet; its column is auto-sized, so the time simply takes the width.

Replacing the verdict line has one consequence I have to handle. The line with further problems skips the first issue because the verdict line already carries it. Once the refusal takes that place, the first issue would vanish. For a refused run with two local issues, A and B, the present card has A in the verdict line and B in the extra line; the new one lists "A; B" in the extra line. With only A, there is no extra line today because the count must exceed 1, whereas the new condition compares with 0 and shows A. So the skip count depends on the refusal, and the condition and the `Skip` call share it.

The other states should come out unchanged. For a queued run `_rejected` is false, so `preliminary`, `good` and the skip count give what the present expressions give, and the `drag.result.queued` note keeps its branch. The same holds for a run the server accepts. Pages opened from the list of a rider's own runs are built from a stored run, with no upload to be refused, so they should keep their look as well.

The wording of `drag.result.more` is worth checking in the translations, since for a refused run it now follows the refusal rather than a verdict; it probably reads as an "also" and still fits. The spoken announcement is a separate matter that I leave alone: it probably already mentions a refusal, and this need is about what stays on the screen.

A test should pin the refused card with zero, one and two local issues: never a pill, never the preliminary remark, always amber, the refusal text exactly once, and every local issue listed. Beside that, a queued run with no issues should keep its green card, questioned pill and preliminary remark, and an accepted uncounted run should keep its training pill and saved note. The comments on `_rejected` and on the status notes also need to match, because the first does not say that a refusal is final and the second lists the refusal as one more status note.

@@ -4,7 +4,8 @@
  * pending first. UploadAsync then sends unsent phone tests and the run, sets _saved, _queued or
  * _rejected with a note, and re-renders on the main thread. Render rebuilds the whole body each
  * time, taking the verdict from the past run, the server's answer or a local rule check. It speaks
- * the result once, adding a spoken correction if the server's verdict differs.
+ * the result once, adding a spoken correction if the server's verdict differs. For a run the server
+ * refused, the card shows the refusal instead of the local verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     private string? _note;
     /// <summary>
     /// _queued means the run stays pending in the store for a later send; _rejected means the
-    /// server refused it and the pending copy was dropped.
+    /// server refused it and the pending copy was dropped. A refusal is final, so the card then
+    /// leads with it and is no longer marked preliminary.
     /// </summary>
     private bool _queued;
     private bool _rejected;
@@ -289,38 +291,42 @@
             FontAttributes = FontAttributes.Bold, TextColor = Ui.Ink, FontFamily = "monospace" });
         timeText.Spans.Add(new Span { Text = fin ? "  " + L.T("unit.sec") : "", FontSize = 18, TextColor = Ui.Muted });
         timeGrid.Add(new Label { FormattedText = timeText }, 0, 0);
-        // While the verdict is still the local one, the pill shows the questioned
-        // "counted?" label and a preliminary note is added.
-        var preliminary = _past == null && _saved == null;
-        timeGrid.Add(DragUi.Pill(counted ? (preliminary ? L.T("drag.result.counted_q") : L.T("drag.counted"))
-            : L.T("drag.training"),
-            counted ? DragUi.GreenChip : DragUi.AmberChip,
-            counted ? Ui.OkText : DragUi.AmberText), 1, 0);
+        // While the server has yet to decide, the pill shows the questioned "counted?" label and
+        // a preliminary note is added. A refusal is a decision, so it ends that state.
+        var preliminary = _past == null && _saved == null && !_rejected;
+        // After a refusal, counted is only the phone's own opinion and must not turn the card
+        // green.
+        var good = counted && !_rejected;
+        // A refused run gets no pill: it is neither counted nor kept as training.
+        if (!_rejected)
+            timeGrid.Add(DragUi.Pill(counted ? (preliminary ? L.T("drag.result.counted_q") : L.T("drag.counted"))
+                : L.T("drag.training"),
+                counted ? DragUi.GreenChip : DragUi.AmberChip,
+                counted ? Ui.OkText : DragUi.AmberText), 1, 0);
         top.Add(timeGrid);
-        top.Add(DragUi.Text(DragViews.Verdict(counted, issues, pb, prev),
-            15, counted ? Ui.OkText : DragUi.AmberText, true));
+        top.Add(DragUi.Text(_rejected ? L.T("drag.result.not_accepted")
+            : DragViews.Verdict(counted, issues, pb, prev),
+            15, good ? Ui.OkText : DragUi.AmberText, true));
         // The first issue is already in the verdict line; any further ones are joined with
-        // semicolons.
-        if (!counted && issues.Count > 1)
+        // semicolons. A refusal takes the place of the verdict line, so then all are listed.
+        var inVerdict = _rejected ? 0 : 1;
+        if (!counted && issues.Count > inVerdict)
             top.Add(DragUi.Text(L.F("drag.result.more",
-                string.Join("; ", issues.Skip(1).Select(i => i.Text))), 13, Ui.Soft));
+                string.Join("; ", issues.Skip(inVerdict).Select(i => i.Text))), 13, Ui.Soft));
         // Only one status note shows: saved-as-training for an uncounted run the server knows,
-        // otherwise queued, otherwise rejected.
+        // otherwise queued. A refusal is already the headline above.
         if (!counted && (_saved != null || _past != null))
             top.Add(DragUi.Text(L.T("drag.result.saved_training"),
                 13, Ui.Soft));
         else if (_queued)
             top.Add(DragUi.Text(L.T("drag.result.queued"),
                 13, Ui.Soft));
-        else if (_rejected)
-            top.Add(DragUi.Text(L.T("drag.result.not_accepted"),
-                13, Ui.Soft));
         // Places are listed only for counted runs that the server returned places for.
         if (counted && places.Count > 0) top.Add(DragUi.Text(DragViews.Places(places) + ".",
             13, Ui.Soft));
         if (preliminary) top.Add(DragUi.Text(L.T("drag.result.prelim"), 12, Ui.Muted));
-        _body.Add(Ui.Card(top, counted ? DragUi.GreenBg : DragUi.AmberBg,
-            counted ? DragUi.GreenEdge : DragUi.AmberEdge, 20, new Thickness(16, 14)));
+        _body.Add(Ui.Card(top, good ? DragUi.GreenBg : DragUi.AmberBg,
+            good ? DragUi.GreenEdge : DragUi.AmberEdge, 20, new Thickness(16, 14)));
 
         // The chart needs at least two GPS points and a finished run. Its time span is TFinish
         // minus T0, and speed disciplines also draw their target speed.
